The tutorial test can pass without the elder's building step ever reaching the screen, so its claim that the skip button ends that step may prove nothing. The test should fail then, check every screen for leftover hints, and confirm the skipped step stays away next turn.

The loop that waits for the building step stops for one of two reasons: `shown` contains "textUI: Now we can build", or 30 passes are used up. Nothing afterwards tells these apart. The later assertions look for the memories texts in `seen`, which collects every screen. The test then clicks the skip button and asserts that "Now we can build" is absent from `after`. If those words never came up, that absence is trivially true.

The check on the hints' frame has a similar gap. It counts "InstructionsPivot/" only on screens fetched inside the loop, while the first screen goes straight into `seen`. Suppose that first screen already has the building words and two "InstructionsPivot/" matches. Today the loop body never runs and the count of 2 goes unnoticed; with the check applied to the first screen as well, the test fails there and prints the screen. In the other case, 30 passes end with `shown` lacking the building words but `seen` holding both memories texts. Today the test can go on to the skip button and pass; now it fails before the click.

I assert on `shown` rather than `seen` for the building step, because the step has to be on the last screen before the skip, not merely on some earlier one. Raising the limit of 30 would only make the silent case rarer. The hint count is needed in two places, so I put it in a small local function beside the loop and keep the limit of at most one match, since a screen without the frame is legitimate.

The present code checks the screen after the skip once, and the screen from `PassTurn` only for "TurnUI/text1UI: 08". A step that comes back with the new turn would slip through, so I keep that result and also assert that the building words are absent from it. This relies on `PassTurn` returning the screen of the new turn, which the existing turn assertion strongly suggests. I look only for that step's words, because I have not confirmed which other tutorial texts may legitimately remain.

@@ -34,20 +34,28 @@
         // the first turn's steps: the elder's memories (closed), then how to build, which the skip button ends
         shown = session.Send("click Game/guiMain/tutorialMessage/advanceButton", "wait 2", "click Game/guiMain/tutorialMessage/advanceButton", "wait 2",
             "key Space", "wait 2", "key Space", "wait 70", "screen");
+        // the hints' frame opened again shows its one hint, not those of the first opening with it
+        static void AssertAtMostOneHint(string screen) =>
+            Assert.True(System.Text.RegularExpressions.Regex.Matches(screen, "InstructionsPivot/").Count <= 1, screen);
         string seen = shown;
+        AssertAtMostOneHint(shown);
         for (int i = 0; i < 30 && !shown.Contains("textUI: Now we can build"); i++)
         {
             ContinueTests.ClosePopup(session, shown);
             seen += shown = session.Send("wait 3", "screen");
-            // the hints' frame opened again shows its one hint, not those of the first opening with it
-            Assert.True(System.Text.RegularExpressions.Regex.Matches(shown, "InstructionsPivot/").Count <= 1, shown);
+            AssertAtMostOneHint(shown);
         }
+        // the step must be on the screen before the skip, or its words being gone afterwards would prove nothing
+        Assert.Contains("textUI: Now we can build", shown);
         Assert.Contains("textUI: I remember things", seen);
         Assert.Contains("tutorialTitleTextUI: Memories", seen);
         Assert.Contains("Skip the whole tutorial?", session.Send("click Game/guiMain/tutorialSkipButton", "wait 2", "screen"));
         string after = session.Send("click ConfirmationMessage/yesButton", "wait 3", "screen");
         Assert.DoesNotContain("Now we can build", after);
-        Assert.Contains("TurnUI/text1UI: 08", ContinueTests.PassTurn(session));
+        // the play goes on, and the skipped step does not come back with the next turn
+        var nextTurn = ContinueTests.PassTurn(session);
+        Assert.Contains("TurnUI/text1UI: 08", nextTurn);
+        Assert.DoesNotContain("Now we can build", nextTurn);
         // the pause menu's short hints: a click on the hint shows the next one
         Assert.Contains("pauseMenu/ShortHintUI: A building works only with a pip", session.Send("key Escape", "wait 2", "screen"));
         Assert.Contains("ShortHintUI: Wood builds", session.Send("click Game/guiMain/pauseMenu/ShortHintButton", "wait 1", "screen"));
